When a material library names many texture files, resolving each download target repeats the same work for every file: the cache folder's full path is normalised again and the separator check is redone, although the folder is identical for the whole batch. Large models with many textures should resolve that folder once per batch. Results and errors, including rejection of names that leave the folder, must stay exactly as they are.

Today every sub-file in a batch goes through CopySubFile, which calls GetCacheFilePath(cacheFolder, file). That method does two full-path resolutions each time. One is for the joined target path. The other is for cacheFolder itself, followed by a string-based EndsWith check on the separator, which allocates a one-character string. For a batch the second half is pure repetition, because CopySubFiles hands the same cacheFolder to every CopySubFile call. The loop over the material set is the part of the download chain that grows with the model. A library that names forty textures costs eighty Path.GetFullPath calls and forty throwaway strings, and only forty of those calls depend on the file name.

My plan is to split the work in two. One private helper turns the folder into its full path with a trailing separator. A three-argument private overload takes that precomputed base and does the per-file join and check. The public two-argument GetCacheFilePath keeps its signature and behaviour by chaining the two, because CopyMtl and EoxRemoteCacheService call it with (cacheFolder, name). CopySubFiles resolves the base once, just before its loop, and CopySubFile, which is private, gets an extra parameter to receive it. I considered caching the base full path in a field keyed by folder. But that adds state to an instance whose batches can run concurrently, and a local computed once per call already removes the repetition. While I am in the helper, I compare the last character directly instead of calling EndsWith with ToString(). That gives the same answer for a single separator character without the allocation or the culture-sensitive comparison.

The order of effects matters at the edges. The base is resolved after the empty-set early return, so a batch with no files still calls back at once without touching the file system, as it does now. If resolving the folder throws, the existing catch in CopySubFiles calls cb once with the exception and a null path. Today the same exception would surface from the first CopySubFile, and the failure flag would swallow the rest, so the caller sees one error call either way. Neither way sends a request. The containment check itself does not change: the joined path is still fully resolved and compared with Ordinal StartsWith against a base that ends in the separator.

Take cacheFolder "/data/Cache/Eox/AB-CD" and file "tex/a.png". The base is "/data/Cache/Eox/AB-CD/" and the result is "/data/Cache/Eox/AB-CD/tex/a.png", as before, but the base is now computed once per batch instead of once per file. A name like "../b.png" resolves to "/data/Cache/Eox/b.png", fails the prefix test and still reaches cb as the same "file outside of cache folder" exception.

A test should check that CopySubFiles with several names produces the same paths, and one success callback, as before. It should also check that an escaping name in the set still fails the batch without a request. The existing evil.obj test in ModelTests should keep passing unchanged.

@@ -57,10 +57,22 @@
         /// pass.
         /// </summary>
         internal string GetCacheFilePath(string cacheFolder, string fileName) {
+            return GetCacheFilePath(cacheFolder, GetCacheFolderFullPath(cacheFolder), fileName);
+        }
+
+        /// <summary>
+        /// Full path of the cache folder with a trailing separator. Batches resolve it once and
+        /// pass it to the three-argument GetCacheFilePath for every file.
+        /// </summary>
+        private string GetCacheFolderFullPath(string cacheFolder) {
             string baseFull = Path.GetFullPath(cacheFolder);
-            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+            if (baseFull[baseFull.Length - 1] != Path.DirectorySeparatorChar) {
                 baseFull += Path.DirectorySeparatorChar;
             }
+            return baseFull;
+        }
+
+        private string GetCacheFilePath(string cacheFolder, string baseFull, string fileName) {
             string path = Path.Combine(cacheFolder, fileName);
             if (!Path.GetFullPath(path).StartsWith(baseFull, StringComparison.Ordinal)) {
                 throw new Exception("ObjRemoteCacheService::GetCacheFilePath(): file outside of cache folder: " + fileName);
@@ -264,8 +276,12 @@
                     return;
                 }
 
+                // The cache folder's full path is the same for every file in the batch, so it is
+                // resolved once here instead of once per file.
+                string baseFull = GetCacheFolderFullPath(cacheFolder);
+
                 foreach(var stringToProcess in files) {
-                  CopySubFile(stringToProcess, baseUrl, cacheFolder, (ex, res) => {
+                  CopySubFile(stringToProcess, baseUrl, cacheFolder, baseFull, (ex, res) => {
                       // After the first failure, later results are ignored, so cb is not called a
                       // second time. The lock guards the failure flag and the count together.
                       lock (_lockIJobs) {
@@ -298,10 +314,10 @@
         /// without sending a request. On success cb gets a null path, since CopySubFiles only needs
         /// to know that the download finished.
         /// </summary>
-        private void CopySubFile(string file, string baseUrl, string cacheFolder, Action<Exception, string> cb) {
+        private void CopySubFile(string file, string baseUrl, string cacheFolder, string baseFull, Action<Exception, string> cb) {
             string subFilePath;
             try {
-                subFilePath = GetCacheFilePath(cacheFolder, file);
+                subFilePath = GetCacheFilePath(cacheFolder, baseFull, file);
             }
             catch (Exception pathEx) {
                 cb(pathEx, null);
